A power supply interruption record holds four card numbers, but a caller who wants every card involved has to know and read each slot member separately, and can easily miss one. Let callers go through all four in record order, with the individual members still available.

Right now a card number in this record is reachable only through a property for its own slot and moment, such as CardNumberAndGenCodriverSlotEnd, which casts the member stored under the matching StructureContent key. Code that asks "which cards were in the unit around this interruption" has to spell out four property names. Leaving out one co-driver entry still compiles and simply gives an incomplete answer. The second-version technical data structure exposes these records as a record array, so a consumer probably repeats that listing inside a loop over interruptions.

I want one property, CardNumbersAndGen, that yields the four entries as driver begin, driver end, co-driver begin, co-driver end. Filtering all members of the structure by type would also find them, but it would hide the order and depend on how the base class enumerates. Naming the four existing properties keeps the order explicit and reuses their casts. I build an array instead of using a lazy iterator so that the members are read when the property is accessed, just as the single-slot properties do. The return type is IEnumerable of FullCardNumberAndGeneration, because callers only need to walk it, and that needs the System.Collections.Generic import.

Take a record with card A in the driver slot at both moments, and card B in the co-driver slot only at the beginning. Today CardNumberAndGenCodriverSlotEnd gives just the entry without a card, and A and B have to be fetched through the other names. With the new property the sequence is A, A, B, and that same empty entry. I neither drop empty slots nor merge duplicates: position tells the caller which slot and moment an entry belongs to, and deciding what counts as "no card" is not this property's business.

A test should create the members and check that the sequence has four entries, each the same instance as the corresponding single property, in that order. The new property only reads, so the stored layout is not affected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
 using ObvoRa.TALBEZOFileReader.FileStructure.Structures.Elementary;
@@ -118,6 +119,25 @@
             get { return (FullCardNumberAndGeneration)this[StructureContent.CardNumberAndGenCodriverSlotEnd]; }
         }
         /// <summary>
+        /// All four card numbers in record order: driver begin, driver end, co-driver begin,
+        /// co-driver end.
+        /// </summary>
+        /// <remarks>A slot without a card keeps its entry, so the position always tells the slot
+        /// and the moment.</remarks>
+        public IEnumerable<FullCardNumberAndGeneration> CardNumbersAndGen
+        {
+            get
+            {
+                return new FullCardNumberAndGeneration[]
+                {
+                    CardNumberAndGenDriverSlotBegin,
+                    CardNumberAndGenDriverSlotEnd,
+                    CardNumberAndGenCodriverSlotBegin,
+                    CardNumberAndGenCodriverSlotEnd,
+                };
+            }
+        }
+        /// <summary>
         /// StructureContent.SimilarEventsNumber.
         /// </summary>
         public Integer8 SimilarEventsNumber
